The voice edit model checks whether a selected index lies inside its list in three places, and each one is written differently. The format selection uses a reversed null test and compares the count from the far side. The compression and bandwidth lookups use a mutable local, a hand-rolled bounds test and unnamed fallbacks of 320 and 14. The lookup tables are also rebuilt for every instance, although they never change. Please give these lookups one clear, consistent form. Every index must still give exactly the value it gives today, fallbacks included.

The model turns selection indices into values in three places. The ForamtSelectIndex setter reads the chosen format string to decide IsShowSBC. GetCompress maps CompressSelectIndex onto the CompressList table. GetBandwidth maps BnadwidthSelectIndex onto bandwidthList. All three guard the index in the same way, by accepting it only when it is at least zero and below the length or count. The code spells that guard three different ways, though.

In the setter the condition is `(null != ForamtOption) && (_ForamtSelectIndex >= 0) && (ForamtOption.Count > _ForamtSelectIndex)`. It puts the constant first in the null test and the count on the left in the upper-bound test. GetCompress tests the upper bound first as `CompressSelectIndex < CompressList.Length` and the lower bound second. GetBandwidth repeats that order with its own spacing, `if( (`. None of these is wrong, but a reader has to check each one separately to see that they all mean the same half-open range. The two getters also seed a mutable local with a bare number (320 and 14), overwrite it in the branch and return it. That is a roundabout way to express "look up, or fall back".

The tables are the other awkward part. `int[] CompressList` and `int[] bandwidthList` are instance fields with initializers. Each VoiceEditModel therefore allocates its own copy of two arrays whose contents are fixed. The view model probably creates one of these per voice row, plus the OriginalEdit instance, so the copies add up for no reason. Nothing in the class writes to either array, so marking them static readonly states what they really are.

My plan is to put the range test into one small private static helper, IsIndexInRange(index, count), and build a second helper on top of it, LookupOrDefault(table, index, fallback), for the two numeric tables. The setter calls IsIndexInRange with ForamtOption.Count after a plain `ForamtOption != null` check. The two getters each shrink to a single return of LookupOrDefault. The fallbacks become the named constants DefaultCompress and DefaultBandwidth, with the same values 320 and 14, so the magic numbers gain a name next to their tables.

I considered LINQ's ElementAtOrDefault for the tables, but it returns 0 for an index out of range, not 320 or 14. Using it would need a second check anyway, or would quietly change the results. I also considered a generic TryGet-style helper shared with the format list. The format case, however, must leave IsShowSBC untouched when the index is out of range, not assign some default. So a plain boolean range test fits the setter better than a lookup with a fallback. With two small helpers, each call site reads as a single intention.

The setter's body stays as it is apart from the condition. It still calls `.Equals("SBC")` on the selected element and still ANDs the result with ShowControl. I keep the instance Equals on purpose. Switching to the static string.Equals or to `==` would stop a null element from throwing, and that is a behaviour change this task does not ask for. The long comment above the condition still holds word for word. IsShowSBC is recomputed only inside a non-null list with a valid index. A -1 or out-of-range index leaves it alone. The comparison is ordinal and case-sensitive. The order of notifications does not change.

Examples make it concrete. With CompressSelectIndex at 3, the present code sets Compress to 320, sees 3 < 5 and 3 >= 0, replaces it with CompressList[3] and returns 480. The new code calls LookupOrDefault(CompressList, 3, 320). IsIndexInRange(3, 5) is true, so it returns 480. With the index at 5, the present test 5 < 5 fails and 320 comes back. The new helper sees 5 < 5 fail and returns the fallback, 320. With -1 both fail on the lower bound and both return 320. For bandwidth, index 1 gives 12 before and after. Index 7 gives 14 before and after, because the fallback and the last table entry happen to be the same value.

For the format selector, suppose ForamtOption is a three-element list containing "SBC" at position 1, ShowControl is true, and the index is set to 1. The present condition is non-null, 1 >= 0 and 3 > 1, all true, so IsShowSBC becomes true. The new condition is non-null and IsIndexInRange(1, 3), true, with the same result. Set the index to -1 and both skip the branch, leaving IsShowSBC at whatever it was. If ForamtOption is null, the short-circuit `&&` keeps the new code from touching Count, exactly as before.

Making the tables static readonly changes no observable value. Both fields were private by default and are read only inside GetCompress and GetBandwidth, so no caller depends on them being instance members. The constants are private too. The public surface, GetCompress() and GetBandwidth() returning int, keeps its signatures, and every property keeps its name, including the odd spellings Foramt, Bnadwidth and FielName that other code binds to.

The comments inside the getters cite numbers, and those need a light touch. The GetCompress comment says 320 comes back outside the table. It stays true, but I reword it to point at DefaultCompress so the number and the constant are linked. The GetBandwidth comment about 14 also being the last entry stays accurate, and I tie it to DefaultBandwidth in the same way. The file header's description of "fixed private tables" with a default fallback is now even more literally true.

Nothing else has to move. The view model sets CompressSelectIndex to 2 and BnadwidthSelectIndex to 2 and should still get 320 and 14. The existing checks expect 160 from index 0, 12 from index 1, and IsShowSBC false for the plus row, and all of these follow from the same lookups. The new helpers need no import, because they only compare integers and index an int array.

A test should pin down the boundaries rather than the middle of each table. For GetCompress that means index 0, index 4 (640, the last valid entry), 5 and -1 (both 320). For GetBandwidth it means 0, 2, 3 and -1, and only 0 tells the fallback apart from a real entry at the top. For the setter, a test should set IsShowSBC to true, then set the index to ForamtOption.Count and check that IsShowSBC is still true. That shows an out-of-range index does not recompute the flag. A second case should leave ForamtOption null and set any index, expecting no exception and no change.

@@ -159,7 +159,7 @@
                 // equals "SBC" exactly (ordinal, case-sensitive) and ShowControl is already true.
                 // ShowControl and ForamtOption therefore have to be set before this index, because
                 // changing ShowControl afterwards does not update IsShowSBC.
-                if ((null != ForamtOption) && (_ForamtSelectIndex >= 0) && (ForamtOption.Count > _ForamtSelectIndex))
+                if (ForamtOption != null && IsIndexInRange(_ForamtSelectIndex, ForamtOption.Count))
                 {
                     IsShowSBC = ForamtOption[_ForamtSelectIndex].Equals("SBC") && ShowControl;
                 }
@@ -208,17 +208,18 @@
         /// The table is indexed by the position in CompressSelectIndex, not by the text held in
         /// CompressOption.
         /// </summary>
-        int[] CompressList = { 160, 240, 320, 480, 640 };
+        private static readonly int[] CompressList = { 160, 240, 320, 480, 640 };
+
+        /// <summary>
+        /// Returned by GetCompress when CompressSelectIndex falls outside CompressList.
+        /// </summary>
+        private const int DefaultCompress = 320;
+
         public int GetCompress()
         {
-            // 320 is returned when the index falls outside the table: index 3 gives 480, while -1
-            // or 5 gives 320.
-            int Compress = 320;
-            if ((CompressSelectIndex < CompressList.Length) && (CompressSelectIndex >= 0))
-            {
-                Compress = CompressList[CompressSelectIndex];
-            }
-            return Compress;
+            // DefaultCompress (320) is returned when the index falls outside the table: index 3
+            // gives 480, while -1 or 5 gives 320.
+            return LookupOrDefault(CompressList, CompressSelectIndex, DefaultCompress);
         }
 
         private ObservableCollection<string> _BnadwidthOption;
@@ -245,17 +246,35 @@
             }
         }
 
-        int[] bandwidthList = { 10, 12, 14 };
+        private static readonly int[] bandwidthList = { 10, 12, 14 };
+
+        /// <summary>
+        /// Returned by GetBandwidth when BnadwidthSelectIndex falls outside bandwidthList.
+        /// </summary>
+        private const int DefaultBandwidth = 14;
+
         public int GetBandwidth()
         {
             // Follows the same pattern as GetCompress: index 0 gives 10 and index 2 gives 14. Any
-            // index outside 0 to 2 falls back to 14, which is also the last table entry.
-            int nBandwidth = 14;
-            if( (BnadwidthSelectIndex < bandwidthList.Length) && (BnadwidthSelectIndex >= 0))
-            {
-                nBandwidth = bandwidthList[BnadwidthSelectIndex];
-            }
-            return nBandwidth;
+            // index outside 0 to 2 falls back to DefaultBandwidth (14), which is also the last
+            // table entry.
+            return LookupOrDefault(bandwidthList, BnadwidthSelectIndex, DefaultBandwidth);
+        }
+
+        /// <summary>
+        /// True when index addresses an element of a list holding count items.
+        /// </summary>
+        private static bool IsIndexInRange(int index, int count)
+        {
+            return index >= 0 && index < count;
+        }
+
+        /// <summary>
+        /// Returns table[index], or fallback when index lies outside the table.
+        /// </summary>
+        private static int LookupOrDefault(int[] table, int index, int fallback)
+        {
+            return IsIndexInRange(index, table.Length) ? table[index] : fallback;
         }
 
         /// <summary>
